A hero portrait decides about its challenge and arena badges only once, shortly after it appears. If an event starts, ends or changes hero while the portrait stays on screen, the badge is wrong until the portrait is rebuilt, so players see a badge for a finished event or miss one for a new event. Badges should follow the current event, and the portrait's current hero, within a few seconds. When the event ends, a badge the portrait turned on should go away; one it never touched should stay as it is. The existing minigame and arena post-battle help scene restrictions should still apply.

The badge decision happens in CheckChallengeBadge and CheckArenaBadge, which I reach through LoadAssets. LoadAssets is called once, at the end of the start-up sequence that waits for the game to come online. Each check asks whether the current event has its type and, if so, sets the badge object active or inactive and starts the load when the hero matches. After that, nothing in these methods arranges for the question to be asked again.

The answer depends on values that can move while a portrait is alive: currentEvent, its sWTDEventType, heroOfferId, and the contents of arenaEliteHeroesDM. There is also no path that turns a badge off when its event ends, because the SetActive call sits inside the condition that the event type is running. Simply calling the checks again would therefore fix a missing badge but never clear a stale one while no event of its type is running.

Take a portrait whose heroId is "rick" during a hero challenge with heroOfferId "rick". Today the badge goes active and loads. If currentEvent then becomes null, the badge stays up, and even a second call to the check would skip the whole block. With the new lines, the next check finds isRunning false and isChallengeHero false while the recorded state is true, so the badge is switched off. In the opposite case the portrait appears with no event and a challenge offering "rick" starts later: today nothing happens, whereas the repeated check finds both values true and shows and loads the badge.

The existing comment says the active state is left unchanged when the event type is not running, and I want to keep that for a badge the portrait has never decided about. A prefab may well set its own initial state. So each badge needs a small memory with three values: undecided, shown and hidden. A nullable bool in BadgeState expresses that directly. UpdateBadge leaves the object alone when the event is not running and shown is still null, and otherwise acts only when the wanted state differs from the recorded one. The first check during a running event still calls SetActive with true or false, as now, and later checks with the same answer do not touch the object, so they do not fight with anything else that toggles it.

Loading needs its own flag. If an event ends and a similar one starts on the same portrait, the badge has to come back, but calling LoadAsset again may create a second copy or repeat work; how the loader treats a second call still has to be checked. LoadAsset takes no argument from here, so the portrait has no different asset to ask for. I therefore start it once per badge and merely reactivate the object afterwards. The coroutine runs on the portrait, as it does today, so hiding the badge object during a load does not stop it.

For the trigger I prefer a timed check in Update to a notification from SWTDEventManager. Nothing in these lines shows the manager offering one, and adding it would spread the change beyond this component. A looping coroutine would also work at first, but Unity stops coroutines when a GameObject is deactivated and does not restart them, whereas Update resumes when the portrait is active again. Unscaled time keeps the check running when the time scale is zero. Five seconds is frequent enough for a badge and keeps the work small when many portraits are on screen.

The time of the next check starts at positive infinity, so Update does nothing until the start-up sequence has reached LoadAssets, which then schedules the following check itself. Update also skips an empty heroId, since the arena lookup would be handed that value as a key. A changed, non-empty heroId is simply picked up at the next check, which suits the same goal.

The restrictions are evaluated on every pass. While badges are not allowed in a minigame, the checks leave them as they are and catch up once the restriction lifts, and the same holds for the arena post-battle help scene. The consequence is that a portrait which outlives either one can gain a badge afterwards, which is the intended meaning of following the event. Elsewhere, GachaListItemController reads the portrait field and HeroIconSelector only looks for the component, so neither is affected.

A test should pin down the transitions: a matching event ending hides the badge, a new matching event shows it, and a return of the event reactivates it without a second LoadAsset call. It should also confirm that a badge active in the prefab stays active when no event has ever run, and that a running event with another hero hides it. The arena badge deserves the same cases, plus a hero who enters arenaEliteHeroesDM after the first check.

@@ -3,6 +3,8 @@
  * and loads a challenge badge when the current event is a hero challenge offering this hero. It
  * does the same with an arena badge when the event is arena and the hero is among the arena elite
  * heroes. Nothing loads for an empty heroId or in the arena post-battle help scene.
+ * The check repeats every few seconds while the portrait is active, so the badges follow events
+ * that start, end or change hero in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 	public UITexture portrait;
 
 	public bool badgeOnMinigame = true;
+
+	const float BADGE_CHECK_SECONDS = 5f;
+
+	class BadgeState
+	{
+		// null until a running event has first decided about the badge
+		public bool? shown;
+		public bool loadStarted;
+	}
+
+	BadgeState challengeBadge = new BadgeState();
+	BadgeState arenaBadge = new BadgeState();
+	// Update stays idle until the first LoadAssets call schedules the next check.
+	float nextBadgeCheck = float.PositiveInfinity;
 
 	IEnumerator Start ()
 	{
@@ -33,8 +49,17 @@
 		LoadAssets();
 	}
 
+	void Update()
+	{
+		if (string.IsNullOrEmpty(heroId) || Time.realtimeSinceStartup < nextBadgeCheck) {
+			return;
+		}
+		LoadAssets();
+	}
+
 	void LoadAssets()
 	{
+		nextBadgeCheck = Time.realtimeSinceStartup + BADGE_CHECK_SECONDS;
         SceneModel sceneModel = SceneTransitionManager.CurrentSceneDM;
         if (sceneModel != null && sceneModel._scene == SceneRegistry.ArenaPostBattleHelpScene)
         {
@@ -47,29 +72,32 @@
 	void CheckChallengeBadge()
 	{
 		if (challengeBadgeLoader != null && CheckMinigame()) {
-            if (Singleton<SWTDEventManager>.instance.currentEvent != null && Singleton<SWTDEventManager>.instance.currentEvent.sWTDEventType == SWTDEventType.HERO_CHALLENGE) {
-                bool isChallengeHero = Singleton<SWTDEventManager>.instance.heroOfferId == heroId;
-				// The badge is shown or hidden only while that event type is running; otherwise
-				// its active state is left unchanged.
-				challengeBadgeLoader.gameObject.SetActive( isChallengeHero );
-				if (isChallengeHero) {
-					StartCoroutine(challengeBadgeLoader.LoadAsset());
-				}
-			}
+            bool isRunning = Singleton<SWTDEventManager>.instance.currentEvent != null && Singleton<SWTDEventManager>.instance.currentEvent.sWTDEventType == SWTDEventType.HERO_CHALLENGE;
+            bool isChallengeHero = isRunning && Singleton<SWTDEventManager>.instance.heroOfferId == heroId;
+            UpdateBadge(challengeBadgeLoader, challengeBadge, isRunning, isChallengeHero);
 		}
 	}
 
 	void CheckArenaBadge()
     {
 		if (arenaBadgeLoader != null && CheckMinigame()) {
-            if (Singleton<SWTDEventManager>.instance.currentEvent != null && Singleton<SWTDEventManager>.instance.currentEvent.sWTDEventType == SWTDEventType.ARENA) {
-                bool isArenaHero = ClientDataModel.current.arenaEliteHeroesDM.ContainsKey(heroId);
-                arenaBadgeLoader.gameObject.SetActive(isArenaHero);
-                if (isArenaHero)
-                {
-                    StartCoroutine(arenaBadgeLoader.LoadAsset());
-                }
-			} 
+            bool isRunning = Singleton<SWTDEventManager>.instance.currentEvent != null && Singleton<SWTDEventManager>.instance.currentEvent.sWTDEventType == SWTDEventType.ARENA;
+            bool isArenaHero = isRunning && ClientDataModel.current.arenaEliteHeroesDM.ContainsKey(heroId);
+            UpdateBadge(arenaBadgeLoader, arenaBadge, isRunning, isArenaHero);
+		}
+	}
+
+	void UpdateBadge(GeneralAssetLoader loader, BadgeState state, bool isRunning, bool isEventHero)
+	{
+		// Without a running event, a badge this portrait never decided about keeps its active state.
+		if ((!isRunning && state.shown == null) || state.shown == isEventHero) {
+			return;
+		}
+		state.shown = isEventHero;
+		loader.gameObject.SetActive(isEventHero);
+		if (isEventHero && !state.loadStarted) {
+			state.loadStarted = true;
+			StartCoroutine(loader.LoadAsset());
 		}
 	}
 
